The model manager builds and draws skinned model instances, but the same logic is written out several times. The three instance-creation overloads each repeat the cache lookup, and the two named ones also repeat the bounding-sphere derivation and the table insert. Draw re-normalizes both light directions for every instance and rebuilds the identical world matrix for every effect of every mesh, all inside one deeply nested loop. I want these paths reduced to a single copy each. Any future change to bounds, lighting or world placement should be made once, and callers must see no difference.

The manager has three public ways to make an AnimatedModelInstance: one takes a GameEntity, one takes a name and a bStopOnFirstFrame flag, and one takes only a name. Each starts by checking SkinnedModelMap and calling LoadAnimatedModel on a miss. LoadAnimatedModel already begins with exactly that check: it returns SkinnedModelMap[path] when the key is present, and otherwise loads, caches and returns the model. So the callers' own ContainsKey tests add nothing. The entity overload goes further: it discards the return value and looks the model up in the map again. Both named overloads assign m from the map or the loader, then pass SkinnedModelMap[filename] rather than m to the constructor.

The two named overloads also share three lines that turn the model's Tag into a BoundingSphere. They cast Tag to a string-to-object dictionary, pull the "BoundingBox" entry, and build a sphere centred on the box midpoint with a radius of twice the diagonal. The explanatory comment is attached to only one of the copies. The name-only overload differs from the flagged one in just two ways: it passes false for bStopOnFirstFrame, and it clears bLight when the file name contains one of the listed words. Everything else is duplicated, including the InstanceMap insert.

My plan for creation is small. Every overload gets its model by calling LoadAnimatedModel(filename) directly and uses that result. The Tag-to-sphere code moves into one private helper, and the comment about the cast, the lookup and the worked example (Min (0,0,0), Max (2,2,1), centre (1,1,0.5), radius 6) moves into its summary. The name-only overload then calls the flagged overload with false and clears bLight on the instance it gets back. I prefer delegation to a shared private builder, because the flagged overload already does exactly the shared work, insert included, and that is the behaviour the name-only overload needs.

One ordering detail changes with delegation. Today bLight is cleared before the instance goes into InstanceMap. With delegation, the insert happens inside the flagged overload and bLight is cleared just after. The table holds a reference to the same object, and nothing runs between the two steps, so any later lookup sees bLight false exactly as before. The override semantics are unchanged: a later instance with the same name still replaces the earlier one without disposing it, because that line stays in the flagged overload with its comment.

Draw is the other place where repetition has piled up. Inside the per-instance loop, it builds the two light vectors (0.5,-0.7,-1) and (-0.5,0.4,-0.4) and normalizes them, even though they never depend on the instance. Inside the per-effect loop, it declares World as Identity, later overwrites it with the X, Y and Z rotations and the translation, and assigns it to instance.Animator.World. That happens once per effect, although the matrix depends only on instance.Rotation and instance.Position. The same inner loop also tests eff is BasicEffect, casts with as, and checks the cast for null a second time. After that it writes ten lighting parameters whose indentation drifts away from the rest of the block.

For Draw, I hoist the two directions above the instance loop, so they are built once per call. The world matrix moves into a private helper that carries the rotation-order comment and its example. Draw then computes the matrix once per instance, after the cull test, and assigns it to Animator.World before walking the meshes. Everything done per effect goes into one helper taking the effect, the instance and the two directions: the BasicEffect lighting block, View, Projection and the ten named parameters. The mesh loop then shrinks to a single call per effect, and the is/as/null triple collapses to one as plus null check. The comment that the animator draws once per instance, after all effects are prepared, stays true and stays where it is.

Some concrete values show that nothing visible moves. Take an instance with Rotation (0,90,0) and Position (10,0,0) whose model has one mesh with three effects. Today Draw builds the same quarter-turn-about-Y-then-x=10 matrix three times and assigns it to Animator.World three times. The last assignment wins, and it equals the first. After the rewrite the matrix is built once and assigned once, and Animator.Draw(time) sees the same World. With twenty instances, today's code normalizes forty vectors per frame, and the rewrite normalizes two. Each still comes out at about (0.38,-0.53,-0.76) for the first light, so every effect receives identical direction values.

For creation, take CreateAnimModelInstance("Door1", "models/Door", pos, rot) on a cold cache. Today the overload sees a miss and calls LoadAnimatedModel, which stores the model, swaps the palette effects and returns it. The overload then builds the sphere from the returned model but reads the map for the constructor, getting the same model. Finally it clears bLight because "Door" is in the name and inserts the instance. After the rewrite, LoadAnimatedModel is called unconditionally, takes the same load path and returns the same model. The flagged overload builds the same sphere and inserts, and the name-only overload then clears bLight. On a warm cache, LoadAnimatedModel returns the map entry immediately, with no second effect swap, because its early return comes before any loading.

One edge case gets a small change in behaviour. If an instance's model has no meshes or no effects, the current code never enters the effect loop, so it never assigns Animator.World and the animator keeps whatever value it had. With the assignment hoisted to once per instance, such an instance now gets its world matrix set anyway. A model with nothing to draw produces no output either way, and every skinned model the game loads goes through the mesh-part swap, so this should be harmless. I will still note it rather than hide it.

Culled instances behave as before. The cull test with bCull, the missing-frustum check and the Disjoint comparison stays first in the loop, ahead of any matrix or effect work. Skipped instances therefore still have nothing set on them. The effect parameter lookups keep their order among themselves. The BasicEffect lighting block still runs only when bLight is true and still comes before View and Projection. The named lighting parameters are still written on BasicEffect and skinFX clones alike, so any effect missing one of those parameters fails in the same way it does now.

The entity overload keeps its contract of returning an instance without recording it, so Draw, Purge and Clear still do not reach it. Its summary stays accurate. The public signatures, the InstanceMap, SkinnedModelMap, ModelMap and ModelList fields, and bCull all stay unchanged. That matters because game states read InstanceMap directly and tests gather the animators from it.

I considered turning the two light directions into static readonly fields. Computing them once at the top of Draw is simpler, keeps the literal values next to their comment, and needs no new member. I also looked at unifying the ".xnb" stripping in LoadAnimatedModel with the unconditional four-character strip in LoadModels. The two behave differently today: one strips only when ".xnb" or ".XNB" is present, the other always strips. Merging them would change results, so they stay separate.

A test should pin down five things. The name-only overload with a file name containing "Door" should return an instance with bLight false that is stored under its name. The flagged overload should store its instance and honour bStopOnFirstFrame. The entity overload should not add anything to InstanceMap. Repeated creation from one path should reuse a single Model object. After one Draw with culling off, each instance's Animator.World should equal rotation X, then Y, then Z, then translation, built from its own Rotation and Position. A sphere check using the Min (0,0,0) and Max (2,2,1) box would lock in the radius-of-twice-the-diagonal rule as well.

@@ -163,25 +163,25 @@
         /// </summary>
         public static AnimatedModelInstance CreateAnimModelInstance(GameEntity entity, string filename, Vector3 pos, Vector3 rotation )
         {
-            if (SkinnedModelMap.ContainsKey(filename) == false)
-                LoadAnimatedModel(filename);
-            return new AnimatedModelInstance(entity, SkinnedModelMap[filename], pos, rotation);
-        }
+            return new AnimatedModelInstance(entity, LoadAnimatedModel(filename), pos, rotation);
+        }
+        /// <summary>
+        /// The model's Tag must be a string-to-object dictionary with a BoundingBox entry, or the
+        /// cast or the lookup throws. The sphere's centre is the box midpoint and its radius is
+        /// twice the box diagonal: Min (0,0,0) and Max (2,2,1) give centre (1,1,0.5), diagonal 3
+        /// and radius 6.
+        /// </summary>
+        private static BoundingSphere GetBoundingSphere(Model model)
+        {
+            Dictionary<string, object> d = (Dictionary<string, object>)model.Tag;
+            BoundingBox bb = (BoundingBox)d["BoundingBox"];
+            return new BoundingSphere((bb.Min + bb.Max) / 2, ((bb.Max - bb.Min).Length() * 2));
+        }
+
         public static AnimatedModelInstance CreateAnimModelInstance(string name, string filename, Vector3 pos, Vector3 rotation, bool bStopOnFirstFrame)
         {
-            Model m = null;
-            if (SkinnedModelMap.ContainsKey(filename) == false)
-                m = LoadAnimatedModel(filename);
-            else
-                m = SkinnedModelMap[filename];
-            // The model's Tag must be a string-to-object dictionary with a BoundingBox entry, or
-            // the cast or the lookup throws.
-            Dictionary<string, object> d = (Dictionary<string, object>)m.Tag;
-            BoundingBox bb = (BoundingBox)d["BoundingBox"];
-            // The sphere's centre is the box midpoint and its radius is twice the box diagonal:
-            // Min (0,0,0) and Max (2,2,1) give centre (1,1,0.5), diagonal 3 and radius 6.
-            BoundingSphere sphere = new BoundingSphere((bb.Min + bb.Max) / 2, ((bb.Max - bb.Min).Length() * 2));
-            AnimatedModelInstance instance = new AnimatedModelInstance(name, SkinnedModelMap[filename], pos, rotation, sphere, bStopOnFirstFrame);
+            Model m = LoadAnimatedModel(filename);
+            AnimatedModelInstance instance = new AnimatedModelInstance(name, m, pos, rotation, GetBoundingSphere(m), bStopOnFirstFrame);
             // A later instance with the same name replaces the earlier one in the table without
             // disposing it.
             InstanceMap[name] = instance;
@@ -189,21 +189,12 @@
         }
         public static AnimatedModelInstance CreateAnimModelInstance(string name, string filename, Vector3 pos, Vector3 rotation)
         {
-            Model m = null;
-            if (SkinnedModelMap.ContainsKey(filename) == false)
-                m = LoadAnimatedModel(filename);
-            else
-                m = SkinnedModelMap[filename];
-            Dictionary<string, object> d = (Dictionary<string, object>)m.Tag;
-            BoundingBox bb = (BoundingBox)d["BoundingBox"];
-            BoundingSphere sphere = new BoundingSphere((bb.Min + bb.Max) / 2, ((bb.Max - bb.Min).Length() * 2));
-            AnimatedModelInstance instance = new AnimatedModelInstance(name, SkinnedModelMap[filename], pos, rotation, sphere, false);
+            AnimatedModelInstance instance = CreateAnimModelInstance(name, filename, pos, rotation, false);
             // Instances whose file name contains one of these words skip the BasicEffect lighting
             // setup in Draw.
             if (filename.Contains("Doom") || filename.Contains("Arch") ||
                 filename.Contains("Kitchen") || filename.Contains("Armchair") || filename.Contains("Lamp") || filename.Contains("Door"))
                 instance.bLight = false;
-            InstanceMap[name] = instance;
             return instance;
         }
 
@@ -215,69 +206,80 @@
             return InstanceMap[name];
         }
 
+        /// <summary>
+        /// Rotations are in degrees and are applied about X, then Y, then Z, before translating.
+        /// Rotation (0,90,0) at Position (10,0,0) turns the model a quarter turn about Y and then
+        /// moves it to x=10.
+        /// </summary>
+        private static Matrix GetWorldMatrix(AnimatedModelInstance instance)
+        {
+            Matrix world = Matrix.CreateRotationX(MathHelper.ToRadians(instance.Rotation.X));
+            world *= (Matrix.CreateRotationY(MathHelper.ToRadians(instance.Rotation.Y)));
+            world *= (Matrix.CreateRotationZ(MathHelper.ToRadians(instance.Rotation.Z)));
+            world *= (Matrix.CreateTranslation(instance.Position));
+            return world;
+        }
+
+        /// <summary>
+        /// Prepares one effect of an instance. BasicEffects of lit instances get their built-in
+        /// lighting switched on; the camera and light parameters are written on every effect,
+        /// BasicEffect and skinFX clones alike.
+        /// </summary>
+        private static void SetEffectParameters(Effect eff, AnimatedModelInstance instance, Vector3 direction, Vector3 direction2)
+        {
+            BasicEffect basic = eff as BasicEffect;
+            if (basic != null && instance.bLight)
+            {
+                basic.LightingEnabled = true;
+
+                basic.FogEnabled = false;
+                basic.DiffuseColor = Vector3.One;
+                basic.DirectionalLight0.Direction = direction;
+                basic.DirectionalLight1.Direction = direction2;
+                basic.DirectionalLight0.DiffuseColor = Vector3.One;
+                //Set the color of the diffuse light to 1.
+                basic.DirectionalLight1.DiffuseColor = Vector3.One;
+            }
+            eff.Parameters["View"].SetValue(SmartCamera.Cam.View);
+            eff.Parameters["Projection"].SetValue(SmartCamera.Cam.Projection);
+            eff.Parameters["DirLight0Direction"].SetValue(direction);
+            eff.Parameters["DirLight1Direction"].SetValue(direction2);
+            eff.Parameters["AmbientLightColor"].SetValue(instance.AmbientLightColor);
+            eff.Parameters["SpecularPower"].SetValue(3f);
+            eff.Parameters["SpecularColor"].SetValue(new Vector3(0.3f));
+            eff.Parameters["DiffuseColor"].SetValue(1f);
+            eff.Parameters["DirLight0DiffuseColor"].SetValue(Vector3.One);
+            eff.Parameters["DirLight0SpecularColor"].SetValue(new Vector3(1f));
+            eff.Parameters["DirLight1DiffuseColor"].SetValue(Vector3.One);
+            eff.Parameters["DirLight1SpecularColor"].SetValue(new Vector3(1f));
+        }
+
         public static void Draw(GameTime time)
         {
-            foreach (AnimatedModelInstance instance in InstanceMap.Values)
-            {
-                // Both light directions are normalized on each pass: (0.5,-0.7,-1) has length
-                // about 1.32 and becomes about (0.38,-0.53,-0.76).
-                Vector3 direction = new Vector3(0.5f, -0.7f, -1f);
-                direction.Normalize();
-
-                Vector3 direction2 = new Vector3(-0.5f, 0.4f, -0.4f);
-                direction2.Normalize();
+            // Both light directions are normalized once per call: (0.5,-0.7,-1) has length
+            // about 1.32 and becomes about (0.38,-0.53,-0.76).
+            Vector3 direction = new Vector3(0.5f, -0.7f, -1f);
+            direction.Normalize();
+
+            Vector3 direction2 = new Vector3(-0.5f, 0.4f, -0.4f);
+            direction2.Normalize();
+
+            foreach (AnimatedModelInstance instance in InstanceMap.Values)
+            {
                 // The instance is skipped when culling is on and either no frustum exists yet or
                 // the world sphere lies wholly outside the frustum; partly visible instances are
                 // still drawn.
                 if (bCull == true && (SmartCamera.Cam.ViewFustrum == null || SmartCamera.Cam.ViewFustrum.Contains(instance.worldbounds) == ContainmentType.Disjoint))
                     continue;
 
+                // The world matrix is computed once per instance, and the animator uses it in the
+                // Draw call below.
+                instance.Animator.World = GetWorldMatrix(instance);
+
                 foreach (var mesh in instance.Model.Meshes)
                 {
                     foreach (Effect eff in mesh.Effects)
-                    {
-                        Matrix World = Matrix.Identity;
-                        if (eff is BasicEffect)
-                        {
-                            BasicEffect basic = eff as BasicEffect;
-                            if (basic != null && instance.bLight)
-                            {
-                                basic.LightingEnabled = true;
-                                
-                                basic.FogEnabled = false;
-                                basic.DiffuseColor = Vector3.One;
-                                basic.DirectionalLight0.Direction = direction;
-                                basic.DirectionalLight1.Direction = direction2;
-                                basic.DirectionalLight0.DiffuseColor = Vector3.One;
-                                //Set the color of the diffuse light to 1.
-                                basic.DirectionalLight1.DiffuseColor = Vector3.One;
-                            }
-                        }
-                        eff.Parameters["View"].SetValue(SmartCamera.Cam.View);
-                        eff.Parameters["Projection"].SetValue(SmartCamera.Cam.Projection);
-                        // Rotations are in degrees and are applied about X, then Y, then Z, before
-                        // translating. Rotation (0,90,0) at Position (10,0,0) turns the model a
-                        // quarter turn about Y and then moves it to x=10.
-                        World = Matrix.CreateRotationX(MathHelper.ToRadians(instance.Rotation.X));
-                        World *= (Matrix.CreateRotationY(MathHelper.ToRadians(instance.Rotation.Y)));
-                        World *= (Matrix.CreateRotationZ(MathHelper.ToRadians(instance.Rotation.Z)));
-                        World *= (Matrix.CreateTranslation(instance.Position));
-                        // The same world matrix is handed to the animator once per effect, and the
-                        // animator uses it in the Draw call below.
-                        instance.Animator.World = World;
-                            // These parameters are written on every effect of each mesh,
-                            // BasicEffect and skinFX clones alike.
-                            eff.Parameters["DirLight0Direction"].SetValue(direction);
-                            eff.Parameters["DirLight1Direction"].SetValue(direction2);
-                            eff.Parameters["AmbientLightColor"].SetValue(instance.AmbientLightColor);
-                            eff.Parameters["SpecularPower"].SetValue(3f);
-                            eff.Parameters["SpecularColor"].SetValue(new Vector3(0.3f));
-                            eff.Parameters["DiffuseColor"].SetValue(1f);
-                            eff.Parameters["DirLight0DiffuseColor"].SetValue(Vector3.One);
-                            eff.Parameters["DirLight0SpecularColor"].SetValue(new Vector3(1f));
-                            eff.Parameters["DirLight1DiffuseColor"].SetValue(Vector3.One);
-                            eff.Parameters["DirLight1SpecularColor"].SetValue(new Vector3(1f));
-                    }
+                        SetEffectParameters(eff, instance, direction, direction2);
                 }
                 // The animator draws once per instance, after all of that instance's effects have
                 // been prepared.
